When a requested placement is rejected, every retry draws from the full range around the start. The first retry can therefore end up far away even when free space lies close by. Callers should be able to ask for a search that begins near the start and widens to the full range by the last tested retry. Callers that do not ask must keep today's behaviour.

Each rejected pass in the retry loop calls GetNewPoint with startPosition and maximumRangeInOut. The start and the range are the same on every pass, so retry one has the same reach as the last one. GetNewPoint probably picks a random distance up to the range it is given, which means a generous range buys a better chance of success at the price of accepting distant spots early. A caller who wants room to search but prefers a nearby result can either shrink the range, and that makes failure more likely, or scale the offsets itself through the GetSpawnPointOffset hook.

I want the reach to depend on the pass. A plain on/off switch would force one growth curve on everybody, while the useful starting radius depends on the range and on how large the placed thing is. So I add a public fraction, FirstRetryRangeFraction, giving the share of the range open to the first retry, and grow linearly from there to the whole range. Its default is 1, and at 1 the scaling is skipped, so the value handed to GetNewPoint is exactly maximumRangeInOut as now. The setter clamps to between 0 and 1: 1.5 becomes 1 and -0.2 becomes 0. Zero is allowed, though it probably wastes the first retry on the start itself.

The end of the ramp needs care. The point drawn on the final pass is never tested, because the loop ends straight after it and the start position is restored. If the full range were reached only there, no tested candidate would ever use it. The last draw that matters is at index maxIterationsInOut - 2, so the ramp finishes at that index, and Mathf.Lerp holds it at the full range for the discarded draw. With two iterations there is just one useful retry and that index is zero; I give that retry the full range, which also avoids dividing by zero.

Take a range of 1000 and 10 iterations. Today the passes at i = 0, 4 and 8 all hand over 1000. With the fraction at 0.1 they hand over 100, 550 and 1000. With 2 iterations and the same fraction, the single tested retry still gets 1000, as it does today. The scaled value lives in a local, since writing it back to maximumRangeInOut would compound the shrinkage from pass to pass and disturb what the caller passed by reference.

GetNewPoint keeps its signature, and so do the members that PositionAdjustmentForAFleet and PositionAdjustmentSingleEntity override, so neither class has to change. The comment above the call says the range passed in is used, which is no longer the whole story, so it gets reworded. A test should use a small subclass that rejects everything and record the distances drawn: bounded by 100 on the first retry in the example above, never beyond 1000 later, and unchanged for a seeded Rng when the fraction is left alone. The two-iteration case and the clamping deserve their own checks.

@@ -33,6 +33,22 @@
 		public System.Random Rng = new System.Random();
 		
 		public bool DisallowVerticalStacking { get; set; }
+
+		private float _firstRetryRangeFraction = 1;
+
+		/// <summary>
+		/// Share of the maximum range open to the first retry, clamped to 0..1. Later retries widen
+		/// evenly until the last tested one has the full range, so nearby placements are tried
+		/// first. At 1, the default, every retry has the full range.
+		/// </summary>
+		public float FirstRetryRangeFraction
+		{
+			get { return _firstRetryRangeFraction; }
+			set
+			{
+				_firstRetryRangeFraction = Mathf.Clamp01(value);
+			}
+		}
 
 		public float WaterDepthRequired
 		{
@@ -115,8 +131,19 @@
 				}
 
 				// Each retry is drawn around the original start, not the last rejected point,
-				// using the range passed in.
-				universalPosition = GetNewPoint(i, startPosition, maximumRangeInOut, ref universalRotation);
+				// using the range passed in, or a widening share of it when FirstRetryRangeFraction
+				// is below one.
+				float retryRange = maximumRangeInOut;
+				if (FirstRetryRangeFraction < 1f)
+				{
+					// The point drawn on the final pass is never tested, so the full range is
+					// reached one pass earlier. A lone tested retry gets the full range.
+					int lastTestedDraw = maxIterationsInOut - 2;
+					float progress = lastTestedDraw > 0 ? i / (float)lastTestedDraw : 1f;
+					retryRange *= Mathf.Lerp(FirstRetryRangeFraction, 1f, progress);
+				}
+
+				universalPosition = GetNewPoint(i, startPosition, retryRange, ref universalRotation);
 			}
 
 			// Reached when every iteration fails, or none runs because maxIterationsInOut is zero
